Disabling a simple BLE accessory and enabling it again silently loses its pairing. The address is zeroed on disable and enabling restores only the flag, so a quick off and on forces the user to pair again although the payload is still held.

Enabling should bring back the address and pairing action that disabling cleared, also on a clone of a disabled accessory. An explicit unpair must stay final, and an address assigned while disabled must win. Callers should be able to ask whether a pairing is waiting to return. The saved XML stays as it is.

The trouble starts from an asymmetry between `Disable` and `Enable`. `Disable` clears `_isEnabled` and then calls `UnPair`, which writes zero into `BleAddress` and records `AccessoryPairingAction.Unpair`. `Enable` does one thing, which is to set `_isEnabled` back to true. The pair looks like a toggle but behaves like a one-way door, and the comment inside `Disable` says so openly: after disable and enable the address stays zero.

What makes this a loss and not a necessity is that the payload survives. `_rawBytes` is readonly, and neither `UnPair` nor `Disable` touches it. So after a disable the object still holds the bytes it was built with, and `GetBytes` merely hides them behind a zero array because `IsPaired` is false. The only things really gone are the address and the earlier pairing action, two small values that nobody keeps.

Take an accessory with address 1234 and payload {1,2,3,4}. Under the present lines `Disable` leaves it with address 0, action `Unpair` and `GetBytes` returning {0,0,0,0}. `Enable` then turns the flag on, but the address is still 0, the action is still `Unpair`, and the bytes are still zeros. The accessory reports itself enabled and is of no use until someone pairs it again.

Under the new lines the disabled state is exactly the same: address 0, action `Unpair`, four zero bytes. The difference comes at `Enable`, which puts 1234 back together with whatever action was recorded before the disable. `IsPaired` is probably derived from the address, in which case `GetBytes` hands out {1,2,3,4} again. That derivation lives in the base class and is worth confirming, though the way `UnPair` works by zeroing the address points strongly to it.

The simplest alternative is to have `Disable` stop unpairing and let the flag alone say that the accessory is off. I reject that because it changes what a disabled accessory looks like to everyone else. Code that writes a configuration probably relies on the zero address, the zero payload and the `Unpair` action to clear the slot, and it may never look at `IsEnabled`. Setting the values aside keeps the disabled state as it is and confines the change to what happens on the way back.

I keep the two values together in a small private immutable class, `SuspendedPairing`, instead of two loose fields. A null reference then says plainly that nothing is set aside, with no need for a magic address or a separate flag that could drift. The class takes its values from an accessory and writes them back to one, so the two halves sit side by side. It reads `PairingAction`, which this code so far only assigns; I expect the base property to be readable in the same way as `BleAddress`, and the build settles that.

`UnPair` needs a clear meaning of its own now that it serves two callers. Called from outside, it is a request to forget the device, so it also drops anything set aside; otherwise disable, unpair, enable would resurrect a pairing the user has just removed. `Disable` still goes through `UnPair`, so it has to work out what to keep first, call `UnPair`, and only then store the result. The order matters, because storing it earlier would let `UnPair` wipe it at once.

Calling `Disable` twice is the next trap. On the second call the address is already zero, and taking a snapshot blindly would replace the good values with nothing, or with a zero address. So the snapshot is taken only while `IsPaired` is true, and otherwise whatever is already set aside is carried over. Disabling an accessory that was never paired therefore sets nothing aside, and enabling it later leaves it unpaired, as today. I also take the snapshot before the flag changes, so that it sees the accessory as it was while still on.

An address may also be assigned while the accessory is disabled, for instance because a different device has been paired in the meantime. That value is newer than the remembered one, so `Enable` restores only when the accessory is still unpaired. Either way it discards the remembered pairing, so nothing stale lingers on an enabled accessory. It follows that calling `Enable` on something already enabled changes nothing.

Cloning has to come along. The wireless formatting code clones accessories of this type before working on them, so a clone that forgot the set-aside pairing would behave differently from its source when enabled. `Clone` already carries the enabled flag through the object initializer, and the set-aside pairing travels by the same route. Because the holder is immutable, both objects can point to the same instance: enabling one clears only its own reference and leaves the other untouched.

The XML is where I hold back. `ToXElement` writes the name, address, enabled flag and bytes, and a disabled accessory normally goes out with a zero address. Adding an attribute for the set-aside address would alter a stored format that other readers may depend on, and saved files may be read by versions that know nothing of it. So the memory lasts as long as the object and its clones, and an accessory loaded as disabled with address 0 is still unpaired after `Enable`. I state that limit in comments at both ends of the XML code so that nobody takes it for an oversight.

Callers get one new thing to look at, a read-only `HasSuspendedPairing`. Without it, a disabled accessory that will return paired cannot be told apart from one that will not, since both show address 0 and zero bytes. A settings screen can use it to decide whether to offer pairing again. It is false once an address has been assigned in the meantime, because then `Enable` has nothing to bring back.

One behavioural consequence deserves a check outside this class. Any code that enables an accessory and counts on finding it unpaired afterwards now sees the old address instead. A flow that enables and then assigns a freshly paired address still ends with the new one, because the assignment comes last. It also remains to be confirmed that a receiving device accepts the old address and payload after it has acted on the unpair; since both are the values it was given before, it probably does.

Tests should pin down the round trip first: address 1234 with {1,2,3,4}, disabled and enabled, ends with the same address, bytes and pairing action. Then come disabling twice before enabling, an explicit `UnPair` while disabled, which must leave address 0 after `Enable`, and an address of 5678 assigned while disabled, which must survive. A clone taken while disabled should restore 1234 when enabled, without altering its source. Finally, the XML of a disabled accessory should still carry address 0 and no attributes beyond the present three, and loading it and enabling the result should give an unpaired accessory.

@@ -3,7 +3,9 @@
  * IsPaired is true and otherwise replaces with zeros of the same length. Instances are built
  * directly or rebuilt from XML by Deserialize and CreateInstance, which read the same attributes
  * and element text that ToXElement writes, so the two must stay in step. Disable clears the
- * enabled flag and unpairs, while Enable only restores the flag.
+ * enabled flag and unpairs, but sets the address and pairing action aside so that Enable can
+ * bring them back together with the flag. An explicit UnPair drops what was set aside. The
+ * set-aside pairing lives only in memory and in clones; it is never part of the XML.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -77,16 +79,32 @@
 		/// </summary>
 		private bool _isEnabled = true;
 
+		/// <summary>
+		/// Specifies whether Enable will bring back a pairing that Disable has set aside. False once
+		/// the accessory has been unpaired explicitly or has been given a new address.
+		/// </summary>
+		public bool HasSuspendedPairing => _suspendedPairing != null && !IsPaired;
+		/// <summary>
+		/// The pairing set aside by Disable, or null when there is none. Only a disabled accessory
+		/// holds one, since Enable always clears it.
+		/// </summary>
+		private SuspendedPairing _suspendedPairing;
+
 		public static Accessory Deserialize(XElement node)
 		{
 			return CreateInstance(node);
 		}
 
+		/// <summary>
+		/// Unpairs this accessory for good. A pairing set aside by an earlier Disable is dropped as
+		/// well, so a later Enable does not bring it back.
+		/// </summary>
 		public override void UnPair()
 		{
 			// The address is reset to zero and the requested pairing action recorded as Unpair.
 			BleAddress = 0;
 			PairingAction = AccessoryPairingAction.Unpair;
+			_suspendedPairing = null;
 		}
 
 		public override object Clone()
@@ -94,19 +112,39 @@
 			// Select(...).ToArray() builds a new array, so the clone never shares the byte buffer;
 			// the enabled flag is copied in the initializer because the constructor resets it to
 			// true.
-			return new SimpleBleAccessory(Name, BleAddress, _rawBytes.Select((value) => value).ToArray()) { _isEnabled = this._isEnabled };
-		}
-
+			// A set-aside pairing goes along too, so that enabling the clone of a disabled accessory
+			// restores the same pairing as enabling the source would.
+			return new SimpleBleAccessory(Name, BleAddress, _rawBytes.Select((value) => value).ToArray())
+			{
+				_isEnabled = this._isEnabled,
+				_suspendedPairing = this._suspendedPairing
+			};
+		}
+
+		/// <summary>
+		/// Disables and unpairs this accessory, setting its pairing aside for a later Enable.
+		/// </summary>
 		public override void Disable()
 		{
+			// When already unpaired, e.g. on a second Disable in a row, there is nothing new to take
+			// and whatever was set aside before is kept.
+			var pairing = IsPaired ? SuspendedPairing.TakeFrom(this) : _suspendedPairing;
 			_isEnabled = false;
-			// Enable does not pair again, so after Disable then Enable the address stays zero.
+			// UnPair drops the set-aside pairing, so it has to be stored afterwards.
 			UnPair();
-		}
-
+			_suspendedPairing = pairing;
+		}
+
+		/// <summary>
+		/// Enables this accessory and restores the pairing that Disable set aside, if there is one.
+		/// </summary>
 		public override void Enable()
 		{
 			_isEnabled = true;
+			var pairing = _suspendedPairing;
+			_suspendedPairing = null;
+			// An address assigned while disabled is newer than the one set aside, so it wins.
+			if(pairing != null && !IsPaired) pairing.RestoreTo(this);
 		}
 
 		public override bool Equals(Accessory other)
@@ -121,7 +159,8 @@
 		public override byte[] GetBytes()
 		{
 			// When paired the stored array itself is returned, not a copy; unpaired, a fresh zero
-			// array of the stored length, e.g. 4 bytes gives {0,0,0,0}.
+			// array of the stored length, e.g. 4 bytes gives {0,0,0,0}. A pairing that is only set
+			// aside counts as unpaired here until Enable restores it.
 			return IsPaired ? _rawBytes : new byte[_rawBytes.Length];
 		}
 
@@ -134,6 +173,8 @@
 		{
 			// The bytes become the element's text content, which CreateInstance reads back from
 			// node.Value.
+			// A pairing set aside by Disable is deliberately not written: the format has no place
+			// for it, and BleAddress goes out with its current value, normally zero when disabled.
 			return new XElement("SimpleBleAccessory",
 				new XAttribute("Name", Name),
 				new XAttribute("BleAddress", BleAddress),
@@ -156,9 +197,45 @@
 			// If the `as` cast yields null, the constructor throws ArgumentNullException.
 			var rawBytes = ArrayStringSerializer<byte>.FromString(node.Value) as byte[];
 			var enabled = bool.Parse(node.Attribute("IsEnabled").Value);
+			// The XML carries no set-aside pairing, so an accessory loaded as disabled with address
+			// zero stays unpaired when it is enabled.
 			return new SimpleBleAccessory(name, address, rawBytes) { _isEnabled = enabled };
 		}
 
 		private readonly byte[] _rawBytes;
+
+		/// <summary>
+		/// The values that UnPair overwrites, taken by Disable just before it unpairs. The payload
+		/// is not among them because unpairing leaves it alone. Instances are immutable, so an
+		/// accessory and its clones can hold the same one.
+		/// </summary>
+		private sealed class SuspendedPairing
+		{
+			private readonly long _bleAddress;
+			private readonly AccessoryPairingAction _pairingAction;
+
+			private SuspendedPairing(long bleAddress, AccessoryPairingAction pairingAction)
+			{
+				_bleAddress = bleAddress;
+				_pairingAction = pairingAction;
+			}
+
+			/// <summary>
+			/// Records the current pairing of the accessory without changing it.
+			/// </summary>
+			public static SuspendedPairing TakeFrom(SimpleBleAccessory accessory)
+			{
+				return new SuspendedPairing(accessory.BleAddress, accessory.PairingAction);
+			}
+
+			/// <summary>
+			/// Writes the recorded pairing back to the accessory.
+			/// </summary>
+			public void RestoreTo(SimpleBleAccessory accessory)
+			{
+				accessory.BleAddress = _bleAddress;
+				accessory.PairingAction = _pairingAction;
+			}
+		}
 	}
 }
